The two-argument care-guide conversions, in both directions, accept a null target but lose the work. They obtain an object, copy the symbol codes into it, and the caller's variable is still null afterwards, with nothing to say that the data went nowhere. A caller that has no target yet should be able to get hold of the filled object from these same calls. Calls that pass an existing target must keep filling that object in place, and the one-argument conversions must keep giving the results they give today, including null for null input.

Both two-argument overloads are declared `void` and handle a null target by assigning to their own parameter. `ConvertDomainToDTO(domain, dto)` does `dto = new StdItemCareGuideDTO()` when `dto` is null, and `ConvertDTOToDomain(dto, domain)` creates or loads an object into `domain` in the same situation. In C# a parameter without `ref` is a local copy of the reference, so neither assignment reaches the caller. The code clearly means to support a missing target, yet the object it prepares is unreachable from the call site once the method ends.

Take a DTO with Id 0 and StdItemID 12, and a caller holding a null `StdItemCareGuide` variable. Today the overload builds a new `StdItemCareGuide`, sets its StdItemID to 12, copies the codes and returns nothing; the caller's variable is still null. With the overload returning its target, the same call hands back the new object with StdItemID 12. The other direction behaves alike: a stored guide with a dry-clean code and a null DTO currently fills a DTO that nobody can see, and afterwards the call yields that DTO with the code in it.

The same misunderstanding shows in the branches for a null source. They set `dto = null` or `domain = null` and then return, which reads as though the caller's target gets cleared. It does not: the caller keeps its object with all its values. I want those branches to say what they do, so they simply return null and drop the assignment. The passed target stays as it was, exactly as now, and the null result tells the caller that there was nothing to convert. I put that in the comments, because the old lines suggest the opposite.

The obvious alternative is to make the target a `ref` parameter, which would give the assignments the effect they seem to promise. I reject it for two reasons. Every existing two-argument call would have to add `ref` to compile, and the null-source branch would suddenly wipe the caller's variable, which it does not do today. Returning the target is gentler: a call written as a plain statement compiles unchanged and still sees its own object filled, while a caller without a target can take the result.

Throwing on a null target would also end the silent loss, but it would withdraw a case that the overloads deliberately handle. The branch that creates or loads an object is useful and the choice it makes is right; only the way out is missing. So I keep those branches as they are and give them a return value.

Once the overloads return their target, the one-argument conversions have no separate job. Each is the case where no target was given, so each can pass null and return what comes back. That also puts the choice between a new object and a stored record in one place for the DTO-to-domain direction, where the same conditional expression on `dto.Id` is currently written twice. The null checks at the top of the one-argument methods become redundant, since the overloads answer a null source with null.

There is one small difference in the load path. For a DTO with Id 5, the one-argument method now calls `LoadById(5)` and passes the result on. If that came back null, the overload would see a null `domain`, load record 5 again, and then fail on `domain.StdItemID` if the second attempt also gave null. Afterwards there is a single load, and a null result fails at that same assignment. Whether the manager returns null for a missing record still has to be checked. I leave the failure itself alone, because what to do about a vanished record is a different question. When the record exists, there is one load before and one after.

As for callers, the standard item business class uses only the one-argument forms: one inside a `Select` that turns guides into DTOs, the other assigning the result to a local. Both signatures stay as they are, so both compile and get the same objects. Changing `void` to a return type does need dependent assemblies to be rebuilt, which is probably what happens anyway. It would also break code that hands a two-argument overload to an `Action` delegate as a method group; that seems unlikely, but a search is worth making.

The header comment needs attention too. It says that the one-argument conversions create the target and then call the overloads, which stops being true. It should describe the overloads as returning the object they filled, and the one-argument forms as the case without a target. The example about Id 5 belongs beside the branch that does the loading, so I move it there.

A test should pin the identity rule first: passing an existing target returns that very instance, filled. Next, a null DTO target yields a DTO with the guide's codes, and a null domain target with Id 0 yields an object with StdItemID 12. A null source should give null from all four methods and leave a supplied target's values untouched. The stored-record path probably needs a database or some substitute for the manager, so I would cover it in an integration test that checks that the DTO's values replace those of the loaded record.

@@ -1,9 +1,10 @@
 /*
  * Maps care-guide entries between domain objects and DTOs: the owning standard item's Id and the
- * wash, bleach, dry, iron and dry-clean symbol codes. The one-argument conversions create the
- * target and then call the two-argument overloads that copy the fields. The list conversion
- * applies the single-object path to every item. Going back to the domain, a DTO Id of 0 produces a
- * new object; any other Id loads the stored record first.
+ * wash, bleach, dry, iron and dry-clean symbol codes. The two-argument overloads copy the fields
+ * and return the object they filled: the target passed in or, when that is null, one they obtain
+ * themselves. The one-argument conversions are the null-target case of those overloads. The list
+ * conversion applies the single-object path to every item. Going back to the domain without a
+ * target, a DTO Id of 0 produces a new object; any other Id loads the stored record first.
  */
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects;
@@ -19,21 +20,16 @@
 
 		public static StdItemCareGuideDTO ConvertDomainToDTO(StdItemCareGuide domain)
 		{
+			return ConvertDomainToDTO(domain, null);
+		}
+
+		// Fills dto from domain and returns it. A caller that passes no dto has to take the
+		// result, because the object created here is reachable only through the return value.
+		// A null domain gives null and leaves the passed dto as it was.
+		public static StdItemCareGuideDTO ConvertDomainToDTO(StdItemCareGuide domain, StdItemCareGuideDTO dto)
+		{
 			if (domain == null)
 				return null;
-
-			var dto = new StdItemCareGuideDTO();
-			ConvertDomainToDTO(domain, dto);
-			return dto;
-		}
-
-		public static void ConvertDomainToDTO(StdItemCareGuide domain, StdItemCareGuideDTO dto)
-		{
-			if (domain == null)
-			{
-				dto = null;
-				return;
-			}
 
 			if (dto == null)
 				dto = new StdItemCareGuideDTO();
@@ -45,6 +41,8 @@
             dto.DrySymbolCode = domain.DrySymbolCode;
             dto.IronSymbolCode = domain.IronSymbolCode;
             dto.DrycleanSymbolCode = domain.DrycleanSymbolCode;
+
+			return dto;
 		}
 
 		public static ZENSANIAList<StdItemCareGuideDTO> ConvertDomainToDTO(ZENSANIAList<StdItemCareGuide> lstDomain)
@@ -61,24 +59,19 @@
 
 		public static StdItemCareGuide ConvertDTOToDomain(StdItemCareGuideDTO dto)
 		{
-            if (dto == null)
-                return null;
-
-			// For example, a DTO with Id 5 loads record 5 through the manager, which then has
-			// StdItemID and the five symbol codes replaced by the DTO's values.
-			var domain = dto.Id == 0 ? new StdItemCareGuide() : (new StdItemCareGuideManager()).LoadById(dto.Id);
-			ConvertDTOToDomain(dto, domain);
-			return domain;
+			return ConvertDTOToDomain(dto, null);
 		}
 
-		public static void ConvertDTOToDomain(StdItemCareGuideDTO dto, StdItemCareGuide domain)
+		// Fills domain from dto and returns it. A caller that passes no domain has to take the
+		// result, because the object obtained here is handed over only as the return value.
+		// A null dto gives null and leaves the passed domain as it was.
+		public static StdItemCareGuide ConvertDTOToDomain(StdItemCareGuideDTO dto, StdItemCareGuide domain)
 		{
 			if (dto == null)
-			{
-				domain = null;
-				return;
-			}
+				return null;
 
+			// For example, without a target a DTO with Id 5 loads record 5 through the manager,
+			// which then has StdItemID and the five symbol codes replaced by the DTO's values.
 			if (domain == null)
 				domain = dto.Id == 0 ? new StdItemCareGuide() : (new StdItemCareGuideManager()).LoadById(dto.Id);
 
@@ -88,6 +81,8 @@
             domain.DrySymbolCode = dto.DrySymbolCode;
             domain.IronSymbolCode = dto.IronSymbolCode;
             domain.DrycleanSymbolCode = dto.DrycleanSymbolCode;
+
+			return domain;
 		}
 
 		#endregion DTO To Domain
